The joint cache keeps a separate set of joint positions for every camera, and nothing turns those sets into one. Anyone who wants a single skeleton from several sensors has to merge them by hand, and a plain average lets one bad camera pull a joint away. I want the store to give one position per joint, backed by the cameras that agree within a distance the caller chooses, and to say how well supported it is. A body whose joint count differs from the camera's previous one must also be cached correctly, without failing or leaving old joints behind.

The joint cache is a dictionary from camera index to an array with one slot per joint. A null slot means that camera did not track the joint, and a null array means it had no body at all. Each stored position has already gone through that camera's transform, so the positions are probably meant to be comparable across cameras. The store stops there: it holds several opinions about where a joint is and offers no way to get one answer out of them.

Merging them outside the class is awkward, because a consumer has to know both null conventions, cope with cameras that hold nothing, and decide what to do when cameras disagree. That knowledge belongs next to the cache. I therefore want a method on the store, FuseJointCache, that reads whatever is cached and returns one nullable result per joint.

The obvious approach is to average every non-null slot, and I reject it. Take one joint seen by three cameras at (0, 1, 2), (0.04, 1, 2) and (0.9, 1, 2). The mean puts x at about 0.313, where none of the cameras saw the joint. Two of them agree closely and the third has probably confused a limb or a person, so the two should win outright.

So I treat each camera's position as a candidate and count how many positions lie within maxDistance of it, itself included. The candidate with the largest count becomes the centre, and the result is the average of the positions within maxDistance of that centre. With a limit of 0.1, the first two candidates above each count 2 and the third counts 1, so the fused position is (0.02, 1, 2), supported by two cameras out of three.

Growing a group in camera order would be shorter, but its answer depends on who comes first. With x values 0, 0.08 and 0.16 and a limit of 0.1, starting from the first camera finds only the first two. Trying every candidate as the centre finds the middle one, which reaches all three, and gives 0.08. The cost is quadratic in the number of cameras per joint, which is harmless for the handful of sensors a rig is likely to have.

Ties need a fixed rule. On equal counts I prefer the candidate whose agreeing positions lie closer in total, since that is the tighter group. If that is equal too, the earlier candidate stays. For this to be repeatable I sort the views by camera index first, because the enumeration order of a dictionary is not something to rest a result on once keys come and go.

The hard case is two cameras that simply disagree, say x at 0 and x at 0.9 with the same limit. Each supports only itself, and the lower camera index wins. Returning null there would throw away a usable position, but returning it without comment would hide the conflict. The result therefore carries CameraCount and SeenCount: here they are 1 and 2, while a joint that only one camera saw has 1 and 1. The caller can tell the two situations apart and apply its own policy.

I also include Spread, the largest distance from the fused position to a position that went into it. In the three-camera example it is 0.02. A spread that stays high while all cameras agree would hint at a calibration offset between them, which a count alone cannot show. These values sit in a small nested struct, so a joint that nobody saw stays a plain null slot, the same convention the cache uses.

The limit is a required argument with no default. The unit depends on what the camera transforms produce, and I cannot derive a sensible number from this code. A negative limit or NaN would quietly make every joint come out null, and an infinite one would let an infinite coordinate into the average, so all of these raise ArgumentOutOfRangeException. Zero is allowed and means exact agreement.

Non-finite positions deserve a thought, because TransformCoordinate divides by w and a degenerate transform could yield NaN or infinity. The distance from such a position to anything, itself included, is never within a finite limit, so it gets a count of zero and cannot become the centre or enter the average. If every candidate is like that, the joint is null. The position still counts in SeenCount, since the camera did report something.

Fusion also exposes a weakness in UpdateJointCache. The array for a camera is allocated only when none exists and is otherwise reused whatever its size, while the loop runs to the length of the new body's positions. If a camera has a 20-slot array and the next body has 25 joints, the write at index 20 throws IndexOutOfRangeException. In the other direction, a 25-slot array followed by a 20-joint body keeps slots 20 to 24 from the earlier body, and fusion would count those leftovers as live sightings.

I fix that where the array is chosen: it is also replaced when its length differs from the body's joint count. The 25-joint body then gets a fresh 25-slot array, and the 20-joint body a fresh 20-slot one with nothing old in it. When the lengths match, the same array is reused and overwritten as today, so anyone holding a reference to it still sees updates in that ordinary case. A null body still stores null and returns early. The comment above the condition has to state the new rule.

Different cameras may still hold arrays of different lengths, so the fused result is as long as the longest one and a shorter view simply has no say in the later joints. When the cache has never been filled, has been cleared, or holds only null arrays, the result is an empty array, so callers can loop over it without a special case. Fusion writes nothing back. The motion tracker takes JointPositions and JointWeights from this store, and whether those share the sensor's joint order still has to be checked, so I leave feeding them to the caller.

A test should pin down the three-camera example with its position, both counts and the spread, the chained 0, 0.08, 0.16 case, and the two-camera conflict with the cameras inserted in descending index order, so that the sorting is really exercised. It should cover a joint missing from every view, an empty cache, and the refused limits. For the cache itself it should go from 20 joints to 25 and back with one camera index, and check that the array length follows the body each time and that equal lengths keep the same array instance.

@@ -3,7 +3,8 @@
  * arrays, two flag bits and, in a dictionary keyed by DnnPoseKind, one PoseEntry for each kind of
  * pose. Each PoseEntry holds whole-frame pose data plus a BodyPose per tracking id, and each
  * BodyPose holds that body's screen and world poses. UpdateJointCache turns Kinect-style skeleton
- * joints into camera-transformed positions, kept per camera index. DeepClone copies down through
+ * joints into camera-transformed positions, kept per camera index, and FuseJointCache combines
+ * those into one FusedJoint per joint, backed by the cameras that agree. DeepClone copies down through
  * entries and body poses via CloneEntry and CloneBodyPose, so a clone can be changed without
  * touching the source's entries.
  */
@@ -25,7 +26,8 @@
     private int flags;
     /// <summary>
     /// Per camera index, one slot per joint; a null slot means that joint was not tracked, and a
-    /// null array means no body for that camera.
+    /// null array means no body for that camera. FuseJointCache compares positions across cameras,
+    /// so it needs every camera's transform to lead into the same space.
     /// </summary>
     private System.Collections.Generic.Dictionary<int, SharpDX.Vector3?[]> jointCache;
     protected System.Collections.Generic.Dictionary<DnnPoseKind, PoseEntry> poseEntries = new System.Collections.Generic.Dictionary<DnnPoseKind, PoseEntry>();
@@ -74,9 +76,11 @@
     {
         if (GetJointCache() == null) SetJointCache(new System.Collections.Generic.Dictionary<int, SharpDX.Vector3?[]>());
         // A null body stores null for the camera and the early return below follows; otherwise an
-        // array sized to the body's joints is made only when none exists, and an existing array
-        // for that camera is reused and overwritten.
-        if (body == null || !GetJointCache().ContainsKey(cameraIndex) || GetJointCache()[cameraIndex] == null)
+        // array sized to the body's joints is made when none exists or when the existing one has
+        // another length, so no joints of an earlier body are left over; an array of the right
+        // length is reused and overwritten.
+        if (body == null || !GetJointCache().ContainsKey(cameraIndex) || GetJointCache()[cameraIndex] == null
+            || GetJointCache()[cameraIndex].Length != body.JointGlobalPositions.Length)
             GetJointCache()[cameraIndex] = body == null ? null : new SharpDX.Vector3?[body.JointGlobalPositions.Length];
         var joints = GetJointCache()[cameraIndex];
         if (joints == null) return;
@@ -89,6 +93,69 @@
             joints[i] = status == zalleLixSkeletonModels.TrackingStatus.NotTracked ? null
                 : SharpDX.Vector3.TransformCoordinate(new SharpDX.Vector3((float)position.X, (float)position.Y, (float)position.Z), camera.Transform);
         }
+    }
+    /// <summary>
+    /// Combines the cached positions of all cameras into one result per joint, using only the
+    /// cameras that agree within maxDistance. A null slot means that no camera has a usable
+    /// position for that joint; without any cached body the array is empty. The cache itself is
+    /// not changed.
+    /// </summary>
+    public FusedJoint?[] FuseJointCache(float maxDistance)
+    {
+        // The negated comparison refuses NaN as well as negative distances.
+        if (!(maxDistance >= 0f) || float.IsPositiveInfinity(maxDistance))
+            throw new System.ArgumentOutOfRangeException(nameof(maxDistance));
+        if (GetJointCache() == null) return new FusedJoint?[0];
+        // Sorted by camera index, so that ties are always decided for the lowest index and not by
+        // the order in which the dictionary happens to enumerate.
+        var views = GetJointCache().Where(pair => pair.Value != null)
+            .OrderBy(pair => pair.Key)
+            .Select(pair => pair.Value)
+            .ToList();
+        var fused = new FusedJoint?[views.Select(view => view.Length).DefaultIfEmpty(0).Max()];
+        var candidates = new System.Collections.Generic.List<SharpDX.Vector3>(views.Count);
+        for (int i = 0; i < fused.Length; i++)
+        {
+            candidates.Clear();
+            foreach (var view in views)
+                if (i < view.Length && view[i].HasValue)
+                    candidates.Add(view[i].Value);
+            fused[i] = FuseCandidates(candidates, maxDistance);
+        }
+        return fused;
+    }
+    /// <summary>
+    /// Picks the candidate with the most positions within maxDistance, itself included, and
+    /// averages those positions. Equal counts go to the smaller total distance, then to the
+    /// earlier candidate.
+    /// </summary>
+    private static FusedJoint? FuseCandidates(System.Collections.Generic.List<SharpDX.Vector3> candidates, float maxDistance)
+    {
+        var center = SharpDX.Vector3.Zero;
+        int centerCount = 0;
+        float centerTotal = 0f;
+        foreach (var candidate in candidates)
+        {
+            int count = 0;
+            float total = 0f;
+            foreach (var other in candidates)
+            {
+                // A position with NaN or infinite parts fails this test even against itself, so
+                // it never gains support.
+                float distance = SharpDX.Vector3.Distance(candidate, other);
+                if (distance <= maxDistance)
+                { count++; total += distance; }
+            }
+            if (count > centerCount || (count == centerCount && total < centerTotal))
+            { center = candidate; centerCount = count; centerTotal = total; }
+        }
+        if (centerCount == 0) return null;
+        var agreeing = candidates.Where(candidate => SharpDX.Vector3.Distance(center, candidate) <= maxDistance).ToList();
+        var sum = SharpDX.Vector3.Zero;
+        foreach (var candidate in agreeing) sum += candidate;
+        var position = sum / (float)agreeing.Count;
+        float spread = agreeing.Max(candidate => SharpDX.Vector3.Distance(position, candidate));
+        return new FusedJoint(position, agreeing.Count, candidates.Count, spread);
     }
     public PoseStore DeepClone()
     {
@@ -302,6 +369,29 @@
         }
     }
     public enum DnnPoseKind { Raw, Filtered, Pose2And3 }
+    /// <summary>
+    /// One joint as combined from several cameras by FuseJointCache.
+    /// </summary>
+    public struct FusedJoint
+    {
+        public readonly SharpDX.Vector3 Position;
+        /// <summary>
+        /// CameraCount cameras went into Position, out of SeenCount cameras that had a position for
+        /// the joint; a lower CameraCount means that some of them disagreed.
+        /// </summary>
+        public readonly int CameraCount, SeenCount;
+        /// <summary>
+        /// Largest distance from Position to a camera position that went into it; 0 for one camera.
+        /// </summary>
+        public readonly float Spread;
+        public FusedJoint(SharpDX.Vector3 position, int cameraCount, int seenCount, float spread)
+        {
+            this.Position = position;
+            this.CameraCount = cameraCount;
+            this.SeenCount = seenCount;
+            this.Spread = spread;
+        }
+    }
     public sealed class BodyPose : System.ICloneable
     {
         private readonly int trackingId;
